The accounting overview says what remains only for a single damage type or for a single category within one assessment. For the case as a whole it gives assessed and reimbursed totals, but nothing still outstanding. It also gives no sum for one assessment or for one category across assessments, so every consumer has to walk the nested dictionaries itself. The overview should report remaining loss, deductible and reimbursement overall, and assessed, accumulated and remaining loss per assessment and per category. Existing figures must stay as they are, and asking for a total must not change the stored data.

The overview collects money figures at several levels, and the levels do not offer the same answers. At the top, ReimbursedLoss and ReimbursedPaidOut sum over the damage type entries, and ReimbursedDeductible is the difference of those two. The sequence stops there: nothing at the top says what is still open. A single CategoryLoss, by contrast, has a RemainingLoss of its own, and the damage type entries carry Remaining values as well. The question a case handler asks first, how much is left, is answered for the parts but not for the whole.

The category side has a wider gap. DamageAssessmentAccountingDict maps an assessment to a dictionary of CategoryLoss by string, and that is all the class provides for it. To learn the total of one assessment, a caller has to look up the inner dictionary and add up its values. To learn the total of one category, it has to go through every assessment and collect matching keys. That summing is the job of a class that exists to aggregate, and leaving it outside invites slightly different versions of the same loop.

For the overall remaining loss I subtract ReimbursedLoss from AssessedLoss, and for the deductible I subtract ReimbursedDeductible from AssessedDeductible. Both build on totals that the class already exposes, so the new numbers cannot drift from the ones shown next to them. Take two damage types, one with 1000 assessed and 750 accumulated, the other with 500 and 100. Today the overview gives 1500 and 850, and the reader does the rest. With the new property it also gives 650.

Remaining reimbursement needs different treatment. The comment on the per-type value says that it is stored, not derived, and changes only through AddToRemainingReimbursement. The transaction visitor feeds it directly from entry amounts. If I derived the overall value as remaining loss minus remaining deductible, the total could disagree with the entries beneath it. So the overall figure sums the stored values, and its comment warns that it need not match the subtraction. I also extend the comment on the stored property, so that whoever changes how it is filled knows that a total rests on it.

An entry can go over its assessed loss, and then its remaining value is negative. I let that count in the total. If one type is 50 over and another has 100 left, the overall remaining loss is 50. Clamping each entry at zero would give 100, but then assessed minus reimbursed would no longer equal remaining, and the figures at the top would stop adding up. Netting is the plain reading of a total, and the comment says that this is what happens.

For the categories I return CategoryLoss objects rather than bare decimals. The type already holds assessed and accumulated loss and derives the remainder, which is exactly the trio wanted here, so no new type is needed. A small Add on CategoryLoss takes over both stored figures of another instance, and RemainingLoss follows by itself. I make it internal, because it serves the overview's own summing and nobody outside the assembly has to use it.

Suppose one assessment holds a category with 300 assessed and 100 accumulated, and another holds the same category with 200 and 50. Today those are two separate objects in two inner dictionaries. The category totals give one object for that key, with 500 assessed, 150 accumulated and 350 remaining. If the first assessment also has a second category with 80 assessed and nothing accumulated, its assessment total is 380, 100 and 280, while the second category appears in the category totals with 80, 0 and 80.

Reading must not write. The AddTo methods create an entry when a damage type is new, which suits an accumulating call but would be wrong for a query. An assessment that is missing from the dictionary therefore gives a zeroed total and stays missing. The category totals are always fresh objects too: even when a category occurs only once I add it into a new CategoryLoss instead of handing out the stored one, so a caller who alters a result cannot alter the overview. With no assessments at all the result is an empty dictionary.

Categories are matched by the string key exactly as it stands, with the default comparison. Whether the same category always carries the same key in every assessment depends on how the case file fills the inner dictionaries, which still has to be checked; if the spelling varied, the category would appear twice. I do not try to reconcile the category totals with the damage type totals either. They are probably filled from different sources, and a forced match would hide a real difference.

The header comment needs attention while I describe the new figures there. It claims that deductibles are derived as loss minus reimbursement at both levels. That holds for ReimbursedDeductible at the top, but per damage type the visitor passes deductibles in through AddToAssessedDeductible and AddToAccumulatedDeductible, so they are amounts in their own right. I correct that sentence, since the remaining deductible now builds on the distinction. The existing members keep their names and their expressions, so the mapping, the CSV output and the case file code carry on as before.

Tests should pin the 650 case with two damage types, the netting of an entry that has gone over, and a remaining reimbursement that deliberately differs from loss minus deductible. For categories they should cover a key shared by two assessments, an unknown assessment that gives zeros without growing the dictionary, and a returned total whose modification leaves the stored CategoryLoss untouched.

@@ -2,8 +2,10 @@
  * Aggregates loss, deductible and reimbursement figures per damage type, plus category losses per
  * damage assessment and damaged objects that have no assessment. Each AddTo method creates a
  * zeroed DamageTypeAccounting the first time a damage type is seen, then adds the amount to one
- * stored field. The top-level totals sum over all entries on every read. At both levels,
- * deductibles are derived as loss minus reimbursement rather than stored.
+ * stored field. The top-level totals sum over all entries on every read. Top-level deductibles are
+ * derived as loss minus reimbursement; per damage type they are stored.
+ * What remains open is available overall, per damage type, per assessment and per category. The
+ * assessment and category totals are computed on request and never change the stored figures.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +29,23 @@
     public decimal ReimbursedLoss => DamageTypeAccountingDict.Values.Select(x => x.AccumulatedLoss).Sum();
     public decimal ReimbursedPaidOut => DamageTypeAccountingDict.Values.Select(x => x.AccumulatedReimbursement).Sum();
     public decimal ReimbursedDeductible => ReimbursedLoss - ReimbursedPaidOut;
+    /// <summary>
+    /// Assessed loss 1500 with 850 accumulated so far leaves 650. An entry that has gone over its
+    /// assessed loss counts negatively and lowers the total.
+    /// </summary>
+    public decimal RemainingLoss => AssessedLoss - ReimbursedLoss;
+    public decimal RemainingDeductible => AssessedDeductible - ReimbursedDeductible;
+    /// <summary>
+    /// Sums the stored values of the entries, so it need not equal RemainingLoss minus
+    /// RemainingDeductible.
+    /// </summary>
+    public decimal RemainingReimbursement => DamageTypeAccountingDict.Values.Select(x => x.RemainingReimbursement).Sum();
 
     public Dictionary<DamageType, DamageTypeAccounting> DamageTypeAccountingDict { get; set; } = new();
+    /// <summary>
+    /// The outer key is the assessment, the inner key the loss category. A category can occur under
+    /// several assessments; GetCategoryTotals adds those up.
+    /// </summary>
     public Dictionary<DamageAssessmentCaseCard, Dictionary<string,CategoryLoss>> DamageAssessmentAccountingDict { get; set; } = new ();
 
     public List<DamagedObjectCaseCard> DamagedObjectWithoutAssessmentList { get; set; } = [];
@@ -51,7 +68,7 @@
         public decimal AccumulatedReimbursement { get; set; }
         /// <summary>
         /// Unlike the other Remaining values this one is stored, not derived, and changes only
-        /// through AddToRemainingReimbursement.
+        /// through AddToRemainingReimbursement. The overview's total of the same name sums it.
         /// </summary>
         public decimal RemainingReimbursement { get; set; }
 
@@ -62,6 +79,15 @@
         public decimal AssessedLoss { get; set; }
         public decimal AccumulatedLoss { get; set; }
         public decimal RemainingLoss => AssessedLoss - AccumulatedLoss;
+
+        /// <summary>
+        /// Adds both stored figures of the other loss; RemainingLoss follows from them.
+        /// </summary>
+        internal void Add(CategoryLoss other)
+        {
+            AssessedLoss += other.AssessedLoss;
+            AccumulatedLoss += other.AccumulatedLoss;
+        }
     }
     
     public void AddToAssessedLoss(DamageType damageType, decimal amount)
@@ -90,6 +116,41 @@
         GetDamageTypeAccounting(damageType).RemainingReimbursement  += amount;
     }
 
+    /// <summary>
+    /// Sums the category losses of one assessment. An assessment without an entry gives zeros, and
+    /// no entry is created for it.
+    /// </summary>
+    public CategoryLoss GetAssessmentTotal(DamageAssessmentCaseCard damageAssessment)
+    {
+        var total = new CategoryLoss();
+        if (!DamageAssessmentAccountingDict.TryGetValue(damageAssessment, out var categoryLosses)) return total;
+
+        foreach (var categoryLoss in categoryLosses.Values)
+        {
+            total.Add(categoryLoss);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Assessed 300 for a category in one assessment and 200 in another gives 500 for that
+    /// category. The totals are new objects, so changing them leaves the stored losses untouched.
+    /// </summary>
+    public Dictionary<string, CategoryLoss> GetCategoryTotals()
+    {
+        var totals = new Dictionary<string, CategoryLoss>();
+        foreach (var (category, categoryLoss) in DamageAssessmentAccountingDict.Values.SelectMany(x => x))
+        {
+            if (!totals.TryGetValue(category, out var total))
+            {
+                total = new CategoryLoss();
+                totals.Add(category, total);
+            }
+            total.Add(categoryLoss);
+        }
+        return totals;
+    }
+
     private DamageTypeAccounting GetDamageTypeAccounting(DamageType damageType)
     {
         // On a miss, the method adds a zeroed entry and calls itself once; the second lookup then
